When a value changes, the highlighted controls sit at one solid colour for the whole flash and then snap to black in a single step. That gives no hint of how recent a change is and makes a busy display look jumpy. The highlight should fade instead: the background eases to black and the white text eases to its resting colour, in step with the flash, even when timer ticks are slow. A change that arrives during a flash should get a complete highlight of its own, not one cut short by the earlier flash's time limit. Resting colours, and stopping at once on Stop, stay as they are.

The highlight has only two looks today. DrawHighlight paints either white text on m_BackColor while m_Complete is false, or m_ForeColor on black once it is true. Tick counts, but it repaints only on the tick that ends the flash, so everything between Start and that moment is one flat block of colour. A control that changed a moment ago looks exactly like one that is about to go dark.

The information needed for a fade is already here. m_TickCount says how many of the MAX_TICKS steps have gone by, and m_Timeout says when the flash must be over. What is missing is a value that says how far along the flash is, and a paint routine that can draw the states in between. I add m_FadeProgress for this, with 0 meaning the full highlight and 1 meaning the resting colours.

The simplest source for that value is the tick count divided by MAX_TICKS, but that alone is not good enough. The timer is shared, so its interval is not this class's choice, and the timeout exists because ticks may come slowly. If ticks arrive every 500 ms, the flash ends on the third one, at 1500 ms, because the 1300 ms limit has passed. Counting ticks only, the background would have reached just 40 per cent of the way by the second tick and would then jump to black, which is the snap I want to get rid of.

So the progress is the larger of two fractions: ticks used out of MAX_TICKS, and time used out of TIMEOUT_PERIOD. With 500 ms ticks the time fraction leads, giving about 0.38 on the first tick and 0.77 on the second, and the third completes. With fast ticks the count leads and the flash still ends on the fifth. The end condition does not move: the tick fraction reaches 1 exactly when m_TickCount reaches MAX_TICKS, and the time fraction reaches 1 exactly when the timeout is no later than now. That lets Tick test a single number instead of repeating the pair of conditions.

A separate timer with a short interval would give a smoother animation, but I prefer not to do that. The class is handed its timer and hooks onto it, so several highlights probably run off the same one and step together. A private timer in each would lose that and would bring something to dispose of. Five steps are coarse, yet enough to read as a fade.

I fade the text as well as the background. If only the background moved, the text would stay white over near-black and then jump to blue, green or red on the last tick, so the snap would simply move to the letters. Blending white towards m_ForeColor by the same fraction brings both to rest together. The text also stays readable when both colours are red, because it starts out white and the background has darkened by the time the text turns red.

Take a change from 3 to 0, with ticks quick enough for the count to lead. Start picks red for the background and colGreen, which is 0,200,0, for the resting text. Under the present lines the controls are white on red for ticks one to four and green on black at tick five. Under the new lines, with red as 255,0,0, the first tick gives a background of 204,0,0 with text of 204,244,204, and the fourth gives 51,0,0 with text of 51,211,51. The fifth gives green on black, the same end as today.

The restart path needs attention, because the fade makes an existing oddity plain. Start resets the tick count on every call but sets m_Timeout only when no flash is running. Suppose ticks come every 250 ms and a second Start arrives at 1100 ms. The controls go back to full colour, the tick at 1250 ms counts as the first, and the tick at 1500 ms finds the old limit of 1300 ms gone and ends the flash. The second change gets 400 ms of highlight, and with a fade that would look like a jump from full colour to nearly black.

Setting the timeout on every Start fixes this. In the same example the limit moves to 2400 ms, the ticks from 1250 to 2000 ms step through 0.2 to 0.8, and the one at 2250 ms completes. The subscription stays conditional on m_Complete, so a restart still never attaches the handler twice. The cost is that a value changing faster than a flash can finish keeps its controls lit for as long as it goes on changing. I think that is the honest picture of such a value, and it is better than going dark at an arbitrary point in the middle.

Stop has to land on the resting colours straight away, as it does now, so it sets the progress to 1 next to the tick count. Keeping the count at MAX_TICKS there is still useful: if a tick already being delivered reaches the handler after Stop, the fraction is above 1, gets capped, and the result is just the same resting paint again. The constructor starts the progress at 1 too, to agree with m_Complete being true from the outset.

With the progress held in a field, DrawHighlight no longer needs two branches. It works out one background and one text colour and applies them in one loop. Blend hands back its first or second colour untouched at the two ends, so the first paint uses exactly m_BackColor and white, and the last uses exactly Color.Black and m_ForeColor, with no rounding in either. In between, each channel is rounded to the nearest whole number, and the result is always opaque.

Painting on every tick has two side effects. A resting colour that changes during a flash is picked up by the next tick rather than only at the end, so the comment in DisplayDefault about the colour waiting has to change, although its early return remains right. Likewise, if m_Controls is swapped during a flash, the new controls join the fade at the next tick. Both suit a fade. The extra work is at most four more repaints of each control per uninterrupted flash, which should be negligible.

A test can drive this with a few labels and a timer whose ticks it controls. It should pin the exact colours straight after Start and after completion, check that the background gets no brighter from one tick to the next, and check that Stop halfway through goes directly to black. It should also call Start again late in a flash and confirm that the highlight outlives the first limit, and that a single tick still advances the count only once. The slow case needs real waiting because the time comes from DateTime.Now, so I would assert a range there rather than exact channel values.

@@ -1,7 +1,8 @@
 /*
  * Flashes a set of WinForms controls when a value changes. Start paints them white on blue (rise)
- * or red (fall or no change) and hooks Tick onto a shared timer. Tick unhooks itself after
- * MAX_TICKS ticks or the timeout, then repaints black with a colour chosen by the value's sign.
+ * or red (fall or no change) and hooks Tick onto a shared timer. Each tick fades the background
+ * towards black and the text towards a colour chosen by the value's sign. Tick unhooks itself after
+ * MAX_TICKS ticks or the timeout, when the fade has arrived at those resting colours.
  * m_Complete records whether the handler is attached, so overlapping Starts never subscribe twice.
  * Nothing is painted until SetHighlightControls supplies controls.
  */
@@ -17,13 +18,14 @@
     public static readonly Color colGreen = Color.FromArgb(0,200,0);    //light green
 
     private const int MAX_TICKS = 5;    //arbitrary - how many cycles for highlighter to last
-    private const double TIMEOUT_PERIOD = 1300;     //arbitrary too - ms - but this is really defensive here!
+    private const double TIMEOUT_PERIOD = 1300;     //arbitrary too - ms - ends the flash and paces the fade when ticks are slow
 
     private Color m_BackColor;
     private Color m_ForeColor;
     private bool m_Complete;
     private bool m_RequiresDraw = true;
     private int m_TickCount;
+    private double m_FadeProgress;    //0 = full highlight, 1 = resting colours
     private IEnumerable<Control> m_Controls;
 
     private DateTime m_Timeout;
@@ -32,6 +34,7 @@
     public Highlighter(System.Windows.Forms.Timer timer)
     {
       m_Timer = timer;
+      m_FadeProgress = 1.0;
       // Starting complete lets the first Start attach the handler.
       m_Complete = true;
       m_RequiresDraw = false;
@@ -44,12 +47,13 @@
       // For example, a newValue of 0 gives green and -2 gives red.
       m_ForeColor = (newValue > 0) ? colBlue : (newValue == 0) ? colGreen : colRed;
       m_RequiresDraw = true;
+      // A restart mid-flash begins a whole new fade: full colour, no ticks used, a fresh timeout.
       m_TickCount = 0;
-      // A restart mid-flash resets the tick count but keeps the first timeout.
-      if(m_Complete) {
+      m_FadeProgress = 0.0;
+      m_Timeout = DateTime.Now + TimeSpan.FromMilliseconds(TIMEOUT_PERIOD);
+      // While a flash is running the handler is still attached.
+      if(m_Complete)
         m_Timer.Tick += Tick;
-        m_Timeout = DateTime.Now + TimeSpan.FromMilliseconds(TIMEOUT_PERIOD);
-      }
       m_Complete = false;
       DrawHighlight();
     }
@@ -71,7 +75,7 @@
     public void DisplayDefault()
     {
       if (m_Controls == null) return;
-      // While flashing, the new colour waits and is applied when the flash completes.
+      // While flashing, the remaining ticks fade the text to the new colour instead.
       if (!m_Complete) return;
 
       foreach(Control c in m_Controls)
@@ -84,7 +88,9 @@
         m_RequiresDraw = true;
 
         //this puts it into complete state where it'll be set only when restarted.
+        //the rest of the fade is skipped.
         m_TickCount = MAX_TICKS;
+        m_FadeProgress = 1.0;
         m_Complete = true;
       }
 
@@ -95,31 +101,48 @@
     private void DrawHighlight() {
       if (!m_RequiresDraw) return;
       if (m_Controls == null) return;
-      if(m_Complete) {
-        foreach(Control c in m_Controls) {
-          c.BackColor = Color.Black;
-          c.ForeColor = m_ForeColor;
-        }
-        m_RequiresDraw = false;
+      Color backColor = Blend(m_BackColor, Color.Black, m_FadeProgress);
+      Color foreColor = Blend(Color.White, m_ForeColor, m_FadeProgress);
+      foreach(Control c in m_Controls) {
+        c.BackColor = backColor;
+        c.ForeColor = foreColor;
       }
-      else {
-        foreach(Control c in m_Controls) {
-          c.BackColor = m_BackColor;
-          c.ForeColor = Color.White;
-        }
-        m_RequiresDraw = false;
-      }
+      m_RequiresDraw = false;
+    }
+
+    // how far the running flash has got - reaches 1 on the last tick or at the timeout
+    private double CalcFadeProgress() {
+      double byTicks = (double)m_TickCount / MAX_TICKS;
+      double remaining = (m_Timeout - DateTime.Now).TotalMilliseconds;
+      double byTime = 1.0 - remaining / TIMEOUT_PERIOD;
+      // Whichever is further on leads, so slow ticks take bigger steps.
+      return Math.Min(1.0, Math.Max(byTicks, byTime));
+    }
+
+    // mixes two colours - an amount of 0 gives the start colour, 1 gives the end colour
+    private static Color Blend(Color start, Color end, double amount) {
+      if(amount <= 0.0) return start;
+      if(amount >= 1.0) return end;
+      return Color.FromArgb(
+        BlendChannel(start.R, end.R, amount),
+        BlendChannel(start.G, end.G, amount),
+        BlendChannel(start.B, end.B, amount));
+    }
+
+    private static int BlendChannel(int start, int end, double amount) {
+      return (int)Math.Round(start + (end - start) * amount);
     }
 
     private void Tick(object sender, EventArgs e) {
       m_TickCount++;
+      m_FadeProgress = CalcFadeProgress();
       // The timeout ends the flash even when ticks arrive slowly.
-      if(m_TickCount >= MAX_TICKS || m_Timeout <= DateTime.Now) {
+      if(m_FadeProgress >= 1.0) {
         m_Timer.Tick -= Tick;
-        m_RequiresDraw = true;
         m_Complete = true;
-        DrawHighlight();
       }
+      m_RequiresDraw = true;
+      DrawHighlight();
     }
   }
 }
